The example program always runs all ten parts, one after another. Someone who only wants the cursor or the pool output has to scroll past a lot of text. They also wait for parts that touch the disk or run many frames. The program also ignores anything given on the command line.

It should be possible to name the parts to run. It should also be possible to ask which names exist. A misspelled name should be reported, with a non-zero exit code, instead of being silently skipped. Running with no arguments must print exactly what it prints today.

Today Main takes no parameters. It builds an array of ten Func<List<string>> delegates: Pool, Events, Tables, Languages, InputEvents, Assets, Animators, Collect, Cursor and CloudReco. It calls each one and writes its lines to the console. Because Main has no args parameter, the runtime never hands it the command line. The only way to see one part's output is to run everything and search. For a file whose whole purpose is to show what each piece of the game does, that is awkward. It is worse because some parts are slow or have side effects: Collect creates and deletes a temp folder, and InputEvents steps dozens of frames.

The parts are already independent. Each one starts with Begin, which resets EngineHost and swaps in a fresh _lines list. Running any subset in any order is therefore safe, and no part depends on state left behind by an earlier one. That makes selection a matter for Main alone. The part methods and their public signatures stay exactly as they are, which matters because the test project calls Example.Pool(), Example.Cursor() and the others directly.

What should the user type to name a part? One candidate is the section string each part passes to Begin, such as "input" or "cloud reco". But those strings live inside the method bodies and one contains a space, so Main would need a second table kept in step with them by hand. The other candidate is the method name. A delegate made from a static method group carries it in part.Method.Name, so the names come straight from the array Main already has. A new part added to the array becomes selectable with no further change. I will match case-insensitively with StringComparison.OrdinalIgnoreCase, so "cursor", "Cursor" and "CURSOR" all pick Cursor. I will keep the lookup in two small helpers next to Children and Counts. PartName returns the method name, and Matches compares it with a given argument.

Order needs a decision. I will run the chosen parts in the fixed order of the array, not in the order the names arrive, and each part runs once even if its name is repeated. Then "cursor pool" and "pool cursor" give the same output. That output is also the full run with the other parts left out, which makes it easy to compare against a full run. The loop therefore walks the array as before and skips any part whose name matches no argument. When args is empty nothing is skipped, so the no-argument run is unchanged line for line.

Unknown names should fail loudly. Before any part runs, Main collects every argument that matches no part. If there are any, it writes one line to Console.Error of the form "unknown part X; parts are Pool, Events, Tables, …" and returns 1. Checking up front means a typo in the second name does not leave half the output printed before the error. To get an exit code, Main becomes static int Main(string[] args), which the runtime accepts as an entry point. Nothing in the program calls Main itself, as far as I know, so the signature change breaks no caller.

Listing the names is a small addition on top of this. If the only argument is "--list", Main prints each part's name on its own line to standard output and returns 0. If "--list" is mixed with other names, it falls through to the name check and is reported as an unknown part. That keeps the rule simple: one flag, used alone.

Two examples. Today, running the program with the argument "cursor" prints all ten sections, starting with "== pool". Afterwards it prints only "== cursor" followed by that part's lines, and exits with 0. Running it with "Pul" today again prints everything. Afterwards it prints nothing on standard output, prints "unknown part Pul; parts are Pool, Events, Tables, Languages, InputEvents, Assets, Animators, Collect, Cursor, CloudReco" on standard error, and exits with 1.

Edge cases: an empty argument list runs all parts. Repeated names run the part once. Mixed case matches. An empty-string argument matches no method name, so it is reported as unknown, which seems right. Nothing in Begin, Say or the parts themselves changes, so the per-part lists the tests assert on are untouched.

The comments must stay true. The file header says the example runs the parts and prints what comes back, and the class summary says Main "runs ten parts one after another". Both remain true for the default run, but I will add a sentence to each explaining selection by name, the ordering rule, --list, and the exit code for unknown names. The existing comment in Main about writing each part's lines before calling the next still holds and stays.

A test should capture Console.Out and Console.Error and check four things. First, Main(new[] { "--list" }) returns 0 and prints the ten names in array order. Second, Main(new[] { "Pul" }) returns 1, writes nothing to standard output, and writes the one error line. Third, Main(new[] { "cursor", "POOL" }) prints "== pool" before "== cursor" and no other section header. Fourth, Main(new string[0]) still prints all ten headers.

@@ -1,5 +1,6 @@
 // The library example: runs the parts of the game that no scene uses on input made here,
 // doing the host's part (frames, input, trigger messages, OnGUI clicks), and prints what comes back.
+// Part names given on the command line pick which parts run; --list prints the names.
 // Each part is a public static method that resets the engine stand-in and returns the lines it printed.
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 /// field by reflection. The Ex* classes after Example open protected members of the game's base
 /// classes so the parts can call them. Their anim states report through Example.Say unless
 /// Example.Quiet is set.
+/// With no arguments Main runs every part. Given part names (the method names, matched in any
+/// case), it runs only those parts, in the order of its array and each once. The single argument
+/// --list prints the names instead. Names are checked before anything runs: an unknown one is
+/// reported on standard error and Main returns 1.
 /// </summary>
 public static class Example
 {
@@ -31,13 +36,33 @@
 	/// </summary>
 	static List<string> _lines = new List<string>();
 
-	public static void Main()
+	public static int Main(string[] args)
 	{
 		// Main writes out each part's lines before it calls the next part.
 		var parts = new Func<List<string>>[] { Pool, Events, Tables, Languages, InputEvents, Assets, Animators, Collect, Cursor, CloudReco };
+		if (args.Length == 1 && args[0] == "--list")
+		{
+			foreach (Func<List<string>> part in parts)
+				Console.WriteLine(PartName(part));
+			return 0;
+		}
+		// Every name is checked before any part runs, so a typo prints nothing but the error.
+		string[] unknown = args.Where(a => !parts.Any(p => Matches(p, a))).ToArray();
+		if (unknown.Length > 0)
+		{
+			Console.Error.WriteLine("unknown part " + string.Join(", ", unknown) + "; parts are " + string.Join(", ", parts.Select(PartName)));
+			return 1;
+		}
+		// With no names every part runs. Otherwise the named parts run in the order of the array,
+		// each once, whatever order the names come in and however often they repeat.
 		foreach (Func<List<string>> part in parts)
+		{
+			if (args.Length > 0 && !args.Any(a => Matches(part, a)))
+				continue;
 			foreach (string line in part())
 				Console.WriteLine(line);
+		}
+		return 0;
 	}
 
 	// Starts a part: a fresh engine, a fresh list, and every Debug.Log line of the game kept as "log: ...".
@@ -70,6 +95,12 @@
 	/// Reads the sizes of the element's in-use and idle lists at the moment it is called.
 	/// </summary>
 	static string Counts(CPoolElement e) { return "in use " + e.GetEnableList().Count + ", idle " + e.GetDisableList().Count; }
+	/// <summary>
+	/// The name a part is chosen by on the command line: its method name, such as "Pool" or
+	/// "CloudReco".
+	/// </summary>
+	static string PartName(Func<List<string>> part) { return part.Method.Name; }
+	static bool Matches(Func<List<string>> part, string name) { return string.Equals(PartName(part), name, StringComparison.OrdinalIgnoreCase); }
 
 	// 1. Object pool.
 	public static List<string> Pool()
